Working out the size of the box around a rotated shape repeats the same angle conversion, trigonometry and quadrant tests several times for each call. Each should be done only once, so that sizing many rotated cells costs less, with exactly the same sizes returned.

The rotated size is built from four products, and each one calls AngleMath.afqp on the same offsetAngle before taking a sine or cosine. That makes four conversions and four trigonometric calls for only two distinct values. The quadrant is also decided twice: the if chain picks firstSide and secondSide, and then the quadrantLimit expression repeats the same tests on rotation. This probably runs for every rotated shape in a drawing, so the repetition is worth removing.

I convert the offset once, keep its sine and cosine in locals, and feed those to the four products. The limit belongs to the quadrant, so I set it in the branch that already chooses the sides. Each later branch is reached only when the earlier bound has failed, so its lower-bound test can go too. I could cancel angle algebraically and drop the arctangent as well, but that changes the floating-point steps and might shift the last digits of a result. An early return for zero rotation has a similar risk: for an empty rectangle the arctangent gets 0/0, and a shortcut would return something different.

Take width 100, height 50 and rotation 120. Today the chain makes three comparisons and the limit expression three more, giving 180, firstSide 50, secondSide 100 and an offset of 30. The height is about 25 + 86.6 = 111.6 and the width about 43.3 + 50 = 93.3. With the new code two comparisons reach the same branch, and one sine and one cosine give the same sums. At rotation 300 the comparisons fall from ten to three, with a limit of 360 and again an offset of 30.

The bounds stay inclusive at 90, 180 and 270, negative rotations still take the first branch, and a NaN rotation still fails every comparison and lands in the last one. This relies on AngleMath.afqp returning the same value for the same input, which is probably so for an angle conversion but should be checked. A test should pin the sizes at 0, 90, 180 and 270, just above each of the last three, and at one negative angle, compared with the present results.

@@ -91,39 +91,47 @@
         double height = rect.Height;
         double angle = AngleMath.afqq(Math.Atan(((double) rect.Height) / ((double) rect.Width)));
         double startAngle = angle + rotation;
+        double quadrantLimit;
         // Width and height swap between neighbouring quadrants, so the same sine and cosine sums
         // below fit every quadrant.
         if (rotation <= 90f)
         {
             firstSide = width;
             secondSide = height;
+            quadrantLimit = 90.0;
         }
-        else if ((rotation > 90f) && (rotation <= 180f))
+        else if (rotation <= 180f)
         {
             firstSide = height;
             secondSide = width;
+            quadrantLimit = 180.0;
         }
-        else if ((rotation > 180f) && (rotation <= 270f))
+        else if (rotation <= 270f)
         {
             firstSide = width;
             secondSide = height;
+            quadrantLimit = 270.0;
         }
         else
         {
             firstSide = height;
             secondSide = width;
+            quadrantLimit = 360.0;
         }
-        double quadrantLimit = (rotation <= 90f) ? 90.0 : (((rotation > 90f) && (rotation <= 180f)) ? 180.0 : (((rotation > 180f) && (rotation <= 270f)) ? 270.0 : 360.0));
         double remaining = quadrantLimit - startAngle;
         // startAngle includes angle, so angle cancels here: offsetAngle equals rotation minus
         // (quadrantLimit - 90). For rotation 120 the limit is 180 and the offset is 30, with
         // firstSide being the height.
         double offsetAngle = (90.0 - angle) - remaining;
-        double heightPart1 = firstSide * Math.Sin(AngleMath.afqp(offsetAngle));
-        double heightPart2 = secondSide * Math.Cos(AngleMath.afqp(offsetAngle));
+        // All four parts use the same angle, so its sine and cosine are taken once.
+        double offsetRadians = AngleMath.afqp(offsetAngle);
+        double sine = Math.Sin(offsetRadians);
+        double cosine = Math.Cos(offsetRadians);
+        double heightPart1 = firstSide * sine;
+        double heightPart2 = secondSide * cosine;
         double boundsHeight = heightPart1 + heightPart2;
-        double widthPart1 = firstSide * Math.Cos(AngleMath.afqp(offsetAngle));
-        double widthPart2 = secondSide * Math.Sin(AngleMath.afqp(offsetAngle));
+        double widthPart1 = firstSide * cosine;
+        double widthPart2 = secondSide * sine;
         double boundsWidth = widthPart1 + widthPart2;
         return new RectangleF(0f, 0f, (float) boundsWidth, (float) boundsHeight);
     }
